The physics step handler for the ball has grown into one deeply nested method that is hard to follow. The press, drag and idle-follow cases are all inlined there. The camera rigidbody's velocity is fetched through the same long chain three times. The carry factor 4.2 and the damping divisor 5 appear twice each as bare numbers, so the drag and follow paths could drift apart if only one is retuned. Restructure the handler so each case reads on its own and the shared tuning lives in one place. The ball must steer, follow and start the game exactly as it does today.

FixedUpdate first marks fixedStepThisFrame. The rest of its body is wrapped in `if (!inHole)`, and inside that sits a four-way else-if chain. A fresh press, either live or latched by Update into mouseDown, clears the latch and checks for UI. If the game is ready it starts the game, then anchors lastMousePos. A release step does nothing. A held button measures the drag and, while the game runs, adds a velocity change. With no button held, the ball is pulled toward the camera's velocity as long as it is not rising faster than the camera. Every branch lives in one method body three or four levels deep, and the comments that explain each branch are buried in that nesting.

The duplication is concrete. `GameManager.instance.cameraController.cameraRigidBody.velocity` is written out three times: once in the drag branch, once in the follow condition and once more inside the follow lerp. The drag branch divides a velocity by 4.2f and the follow branch does the same. Both branches also subtract `rb.velocity/5`. These numbers mean the same thing in both places. The first is how strongly the ball is carried with the camera, and the second is how strongly its own motion is damped. They are still written as two independent literals each. If someone retunes the carry in the drag path, the follow path silently keeps the old value.

My plan is to give the two numbers names as constants, cameraCarryDivisor and dampingDivisor. I will add a CameraVelocity property for the long chain, plus two small members. CarryWith(target) divides a velocity by the carry divisor, and Damping returns the ball's velocity over the damping divisor. FixedUpdate then shrinks to the latch bookkeeping, an early return when inHole is set, and a dispatch to BeginPress, Drag or FollowCamera. The empty release branch stays as an explicit case with a comment. It matters because it keeps a release step from falling through into the follow pull.

I considered one helper that returns carry minus damping and is used by both paths. The drag path, though, computes `force + steering`, where steering is `-(delta * sensitivity) - rb.velocity/5`. Folding that into `carry - damping - delta*sensitivity` reorders the floating point additions, and the result could differ in the last bit. Keeping carry and damping as separate pieces lets each call site keep its exact original order. Drag becomes `CarryWith(CameraVelocity) + steering` with steering as `-(delta * sensitivity) - Damping`. Follow becomes `CarryWith(Lerp(...)) - Damping`. These are the same operations in the same order as today. The divisor 5 was an int literal that C# already converted to float for the Vector3 division, so `dampingDivisor = 5f` gives identical values.

Replacing `if (!inHole) { ... }` with `if (inHole) return;` is safe. fixedStepThisFrame is set before the check in both forms, and nothing followed the wrapped block. Update's latch logic still sees the step marked whether or not the ball is in the hole.

The press branch contains the one `return` in the method, taken when the press lands on UI. Moved into BeginPress, that return only leaves BeginPress. The caller has nothing after the else-if chain, so the effect is the same. The game is not started, lastMousePos is not recorded, and no force is added this step. `mouseDown = false` stays in FixedUpdate ahead of the call, so the latch is still consumed even when the press is over UI. That ordering matters. A UI press must not be replayed on the next step.

In Drag, lastMousePos still updates on every held step whether or not the game runs. The `GameManager.isRunning` test becomes an early return placed after that update, so a drag held before the game starts still keeps the anchor current. The clamp stays before the force, and its comment stays true. A 100 px swipe clamps to length 42, and 42 times 0.12 caps the steering push at 5.04. The comment that explained `-velocity/5` now refers to the Damping term, so I reword it to stay accurate.

FollowCamera reads CameraVelocity once into a local. It uses that local for both the comparison and the lerp, where the old code reached through the chain twice within the same step. Nothing changes the camera rigidbody's velocity between those two reads. I keep the comparison in its original positive form, `rb.velocity.y <= cameraVelocity.y`, wrapping the force. Inverting it to `>` with an early return would treat a NaN component differently, and I want no behavioural difference at all.

Take the ball at rest with the camera moving at (0, 10, 0) and no button held. Today the lerp gives (0, 2, 0). Divided by 4.2 that is about (0, 0.476, 0), and the damping term is zero, so the ball gains about 0.48 upward. Under the new lines, CarryWith of the same lerp gives the same (0, 0.476, 0), minus a zero Damping, so the result is identical.

Now take the ball at rest, the camera at (0, 10, 0), the game running, and a held finger that moved 10 px right since the last step. Delta is (-10, 0, 0), well under the clamp. Steering is (1.2, 0, 0) and the carry is about (0, 2.381, 0), so today the velocity change is about (1.2, 2.381, 0). The new Drag computes the same steering and the same carry and adds them in the same order, so the result is identical.

Nothing outside FixedUpdate changes. SetActive, which PlayerController calls with true to reset the ball, is untouched. The public fields inHole, clampDelta, sensitivity and rb keep their names, and the new members are private. The constants are private too rather than serialized. They replace literals that were never exposed in the inspector, so no scene or prefab data depends on them.

A play-mode test should pin down five behaviours. It should drive a latched press over UI and check that the game does not start and the latch is cleared. It should hold a drag before the game starts and check that no force is applied while lastMousePos still tracks the pointer. It should check that a 100 px swipe produces a steering push of magnitude 5.04 with the ball and camera at rest. It should check the 0.48 upward follow from the example above. It should also check that no follow force is applied when the ball rises faster than the camera.

@@ -16,6 +16,14 @@
 
     public float clampDelta = 42f;
     public float sensitivity = .12f;
+    /// <summary>
+    /// Divides a velocity to get how strongly the ball is carried along with it.
+    /// </summary>
+    const float cameraCarryDivisor = 4.2f;
+    /// <summary>
+    /// Divides the ball's own velocity to get how strongly its motion is damped each step.
+    /// </summary>
+    const float dampingDivisor = 5f;
     Vector3 lastMousePos = Vector3.zero;
     bool mouseDown = false;
     /// <summary>
@@ -25,6 +33,27 @@
     bool fixedStepThisFrame = false;
 
     public Rigidbody rb;
+
+    Vector3 CameraVelocity
+    {
+        get { return GameManager.instance.cameraController.cameraRigidBody.velocity; }
+    }
+
+    /// <summary>
+    /// Velocity change that damps the ball's own motion.
+    /// </summary>
+    Vector3 Damping
+    {
+        get { return rb.velocity / dampingDivisor; }
+    }
+
+    /// <summary>
+    /// Velocity change that carries the ball along with the given velocity.
+    /// </summary>
+    Vector3 CarryWith(Vector3 target)
+    {
+        return target / cameraCarryDivisor;
+    }
 
     void Update()
     {
@@ -50,61 +79,94 @@
     void FixedUpdate()
     {
         fixedStepThisFrame = true;
-        if (!inHole)
+        if (inHole)
         {
-            if (Input.GetMouseButtonDown(0) || mouseDown)
-            {
-                mouseDown = false;
-                // A press over UI returns before the game can start and before lastMousePos is
-                // recorded.
-                if (IsTouchedGUIObjects())
-                {
-                    return;
-                }
+            return;
+        }
 
-                if (!GameManager.isRunning && GameManager.isReady)
-                {
-                    VFXController.instance.StopBallStartFX();
-                    GameManager.instance.startGame();
-                    VFXController.instance.PlayBallRunParticle();
-                }
+        if (Input.GetMouseButtonDown(0) || mouseDown)
+        {
+            // The latch is consumed even when the press turns out to be over UI.
+            mouseDown = false;
+            BeginPress();
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            // A release step applies nothing, not even the follow pull.
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            Drag();
+        }
+        else
+        {
+            FollowCamera();
+        }
+    }
 
-                // Anchors the drag so the first held step measures from the press point.
-                lastMousePos = Input.mousePosition;
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-            }
-            else if (Input.GetMouseButton(0))
-            {
-                // This is previous minus current, so moving 10 px right gives (-10, 0, 0).
-                Vector3 delta = lastMousePos - Input.mousePosition;
-                lastMousePos = Input.mousePosition;
+    /// <summary>
+    /// Handles a fresh press: ignores it over UI, otherwise starts the game if it is ready and
+    /// anchors the drag at the press point.
+    /// </summary>
+    void BeginPress()
+    {
+        // A press over UI returns before the game can start and before lastMousePos is
+        // recorded.
+        if (IsTouchedGUIObjects())
+        {
+            return;
+        }
 
-                if (GameManager.isRunning)
-                {
-                    // A fast swipe of 100 px is cut to a length of 42, which caps the steering
-                    // push at 5.04.
-                    delta = Vector3.ClampMagnitude(delta, clampDelta);
+        if (!GameManager.isRunning && GameManager.isReady)
+        {
+            VFXController.instance.StopBallStartFX();
+            GameManager.instance.startGame();
+            VFXController.instance.PlayBallRunParticle();
+        }
 
-                    Vector3 force = (GameManager.instance.cameraController.cameraRigidBody.velocity / 4.2f);
+        // Anchors the drag so the first held step measures from the press point.
+        lastMousePos = Input.mousePosition;
+    }
 
-                    // Negating delta makes steering follow the finger in screen axes: the 10 px
-                    // right move gives +1.2 on x. The -velocity/5 term damps the ball's own
-                    // motion.
-                    Vector3 steering = -(delta * sensitivity) - rb.velocity/5;
+    /// <summary>
+    /// Tracks a held drag and, while the game runs, carries the ball with the camera and pushes
+    /// it along the drag.
+    /// </summary>
+    void Drag()
+    {
+        // This is previous minus current, so moving 10 px right gives (-10, 0, 0).
+        Vector3 delta = lastMousePos - Input.mousePosition;
+        lastMousePos = Input.mousePosition;
 
-                    rb.AddForce(force + steering, ForceMode.VelocityChange);
-                }
-            }
-            else if (rb.velocity.y <= GameManager.instance.cameraController.cameraRigidBody.velocity.y)
-            {
-                // This applies only while the ball rises no faster than the camera. For example,
-                // with the ball at rest and the camera moving at (0, 10, 0), the lerp gives (0, 2,
-                // 0), so the ball gains about 0.48 upward.
-                Vector3 follow = Vector3.Lerp(rb.velocity, GameManager.instance.cameraController.cameraRigidBody.velocity, 0.2f) / 4.2f - rb.velocity / 5;
-                rb.AddForce(follow, ForceMode.VelocityChange);
-            }
+        if (!GameManager.isRunning)
+        {
+            return;
+        }
+
+        // A fast swipe of 100 px is cut to a length of 42, which caps the steering
+        // push at 5.04.
+        delta = Vector3.ClampMagnitude(delta, clampDelta);
+
+        // Negating delta makes steering follow the finger in screen axes: the 10 px
+        // right move gives +1.2 on x. The Damping term damps the ball's own motion.
+        Vector3 steering = -(delta * sensitivity) - Damping;
+
+        rb.AddForce(CarryWith(CameraVelocity) + steering, ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// With no button held, pulls the ball toward the camera's velocity.
+    /// </summary>
+    void FollowCamera()
+    {
+        Vector3 cameraVelocity = CameraVelocity;
+        if (rb.velocity.y <= cameraVelocity.y)
+        {
+            // This applies only while the ball rises no faster than the camera. For example,
+            // with the ball at rest and the camera moving at (0, 10, 0), the lerp gives (0, 2,
+            // 0), so the ball gains about 0.48 upward.
+            Vector3 follow = CarryWith(Vector3.Lerp(rb.velocity, cameraVelocity, 0.2f)) - Damping;
+            rb.AddForce(follow, ForceMode.VelocityChange);
         }
     }
 
